A single media item whose size, create time or duration comes back as JSON null or as an empty string makes the whole media listing callback fail to deserialize. When that happens, both lists, the isover flag and the error message are all lost. Those three fields are plain Int64 values, and the SDK probably leaves them empty for items it has not finished scanning. Such values should read as 0, and strings that hold an integer should still parse. Genuinely invalid text, and numbers outside the Int64 range, should still fail as they do today.

The callback type maps a JSON payload onto two lists, mediamusiclist and mediavediolist. Each item in either list carries three numeric fields: mediafilesize, mediamcreatetime and mediatimeduration. All three are declared as non-nullable long and use only a JsonProperty attribute. The comment above them in the music class says they are read as Int64 and that a number beyond that range makes deserialization fail. That comment is the only tolerance statement the file makes about these fields.

The gap is in values that are not numbers at all. If an item arrives with "mediatimeduration": null, Json.NET has no way to put null into a long. It raises a JsonSerializationException. A blank string is probably treated the same way, because Json.NET's Int64 reading turns an empty string into null before assigning it. The exception is not confined to the item. It aborts the deserialization of the whole XYSdkGetMediaDataCallbackInfo, so the caller gets no music list, no video list, no IsOver and no SdkErrorMsg. An SDK that reports media metadata probably leaves duration or size empty for files it could not probe, so this is the realistic failure rather than the overflow case the comment mentions.

Take a concrete item: {"medianame":"a.mp3","mediafilesize":1024,"mediamcreatetime":1690000000,"mediatimeduration":null}. Today that throws, and the listing it belongs to is lost. After the fix it yields an XYSdkMusicInfo with mediafilesize 1024, mediamcreatetime 1690000000 and mediatimeduration 0. An item with "mediafilesize":"" likewise yields mediafilesize 0 instead of an exception. An item with "mediafilesize":"2048" gives 2048 both before and after. A string such as "abc" still fails, now with a JsonSerializationException that names the text and the reader path.

Changing the properties to long? is the obvious alternative, but it changes the public type of six properties that other code may assign to long variables or do arithmetic on. That would break compatible use for no reason, since 0 is already what an absent key produces today. Putting NullValueHandling.Ignore on each JsonProperty is another option. It is documented only for literal nulls, though, and I would rather not depend on how the reader happens to turn a blank string into a null token. A serializer-wide error handler would live outside this file and would swallow far more than these six fields.

So I am adding a small JsonConverter next to the item classes, named XYSdkLenientInt64Converter, and attaching it with a JsonConverter attribute to each of the six long properties. Its ReadJson returns 0L for a Null token. For a String token it trims the text, returns 0L when nothing is left, and otherwise parses with long.TryParse using NumberStyles.Integer and the invariant culture. Text that does not parse throws a JsonSerializationException. Every other token is handed back to serializer.Deserialize<long>(reader), so real numbers keep going through Json.NET's own Int64 conversion. That conversion includes the failure for numbers beyond the Int64 range, which means the existing warning in the comment stays true.

Delegating back to the serializer is safe from recursion because the converter is attached per property, not registered on the serializer. The inner Deserialize<long> call therefore does not find it again. WriteJson simply writes the long value, so serializing one of these objects still produces plain numbers.

The converter needs Type, NumberStyles and CultureInfo, so the file gains using System and using System.Globalization next to the existing imports. JsonConverter, JsonConverterAttribute, JsonToken and JsonSerializationException all come from Newtonsoft.Json, which the file already imports. Formatting the error with the invariant culture matches the parse. Culture-sensitive parsing would be wrong here anyway, because the SDK's JSON does not depend on the user's locale.

Both item classes have to change identically. The header comment promises they declare the same nine keys with the same types so either can parse the same item shape. Fixing only the music class would quietly break that promise for videos. That accounts for the six attributes in four places, plus the comment over the music fields, which I am extending to say that null and blank strings read as 0 while out-of-range numbers still fail. The header comment stays accurate as written, since keys and types are unchanged.

Edge cases I have considered are these. A string with surrounding whitespace, such as " 15 ", parses to 15 after trimming. A signed string such as "-1" parses to -1, which matches what a JSON -1 gives. A JSON boolean or an object in one of these fields is not special-cased; it falls through to serializer.Deserialize<long> and fails or converts exactly as Json.NET decides. I am deliberately not mapping unparseable text to 0, because that would hide real protocol errors behind plausible-looking zeros. Nothing changes for DeviceConnectId, SdkErrorMsg, IsOver or the list properties, and an absent list key still leaves the list null.

A test should deserialize a callback with one music item and one video item where mediatimeduration is null and mediafilesize is "". It should assert that both lists are populated with those fields at 0, and that IsOver and the other fields are still read. A second case should cover a numeric string parsing to its value. Two more should confirm that "abc" and a number such as 99999999999999999999 still throw JsonSerializationException. Serializing an item and reading it back should round-trip the numbers unchanged.

There are no JSON keys, class names or property names to change, so the payload format the SDK sends and anything that reads these objects stay exactly as they are. The one difference a caller will notice is that listings which used to fail outright now arrive, with 0 standing in for the empty numeric fields.

@@ -5,7 +5,9 @@
  * shape.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IDBTool.BaseXYSdk.CallbackInfos
 {
@@ -46,13 +48,16 @@
         public string mediadevicepath { get; set; }
 
         /// <summary>
-        /// Size, create time and duration are read as Int64 values; a JSON number beyond that range
+        /// Size, create time and duration are read as Int64 values; a JSON null or a blank string reads
+        /// as 0 and a string holding an integer is parsed, while a JSON number beyond that range still
         /// makes deserialization fail.
         /// </summary>
         [JsonProperty("mediafilesize")]
+        [JsonConverter(typeof(XYSdkLenientInt64Converter))]
         public long mediafilesize { get; set; }
 
         [JsonProperty("mediamcreatetime")]
+        [JsonConverter(typeof(XYSdkLenientInt64Converter))]
         public long mediamcreatetime { get; set; }
 
         [JsonProperty("medianame")]
@@ -65,6 +70,7 @@
         public string mediaplayer { get; set; }
 
         [JsonProperty("mediatimeduration")]
+        [JsonConverter(typeof(XYSdkLenientInt64Converter))]
         public long mediatimeduration { get; set; }
     }
 
@@ -80,9 +86,11 @@
         public string mediadevicepath { get; set; }
 
         [JsonProperty("mediafilesize")]
+        [JsonConverter(typeof(XYSdkLenientInt64Converter))]
         public long mediafilesize { get; set; }
 
         [JsonProperty("mediamcreatetime")]
+        [JsonConverter(typeof(XYSdkLenientInt64Converter))]
         public long mediamcreatetime { get; set; }
 
         [JsonProperty("medianame")]
@@ -95,6 +103,53 @@
         public string mediaplayer { get; set; }
 
         [JsonProperty("mediatimeduration")]
+        [JsonConverter(typeof(XYSdkLenientInt64Converter))]
         public long mediatimeduration { get; set; }
     }
+
+    /// <summary>
+    /// Reads the Int64 media fields. A JSON null or a blank string becomes 0 and a string holding an
+    /// integer is parsed; every other token goes through Json.NET's own Int64 conversion, so a number
+    /// beyond the Int64 range still makes deserialization fail.
+    /// </summary>
+    public class XYSdkLenientInt64Converter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(long);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return 0L;
+            }
+
+            if (reader.TokenType == JsonToken.String)
+            {
+                string text = ((string)reader.Value).Trim();
+                if (text.Length == 0)
+                {
+                    return 0L;
+                }
+
+                long parsed;
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+
+                throw new JsonSerializationException(string.Format(CultureInfo.InvariantCulture,
+                    "Could not convert string '{0}' to Int64 at path '{1}'.", text, reader.Path));
+            }
+
+            return serializer.Deserialize<long>(reader);
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            writer.WriteValue((long)value);
+        }
+    }
 }
